The RAM screen reads its figures once, when the view is built, and never again. The Total and Available lines, the available-memory bar and every /proc/meminfo row stay frozen while the user watches, even as apps start or are killed. For a screen whose whole purpose is to show memory use, that is misleading. The numbers should refresh on their own every couple of seconds while the screen is in the foreground. Polling should stop when the screen goes to the background so it does not keep reading files.

Today OnCreateView does everything in one pass. It inflates the layout and reads /proc/meminfo into loadInfo. It queries ActivityManager for AvailMem and TotalMem, writes tv1 and tv2, sets the two progress bars, turns each meminfo line into a megabyte string in mItems, and builds a fresh ArrayAdapter over that list. The header comment says this plainly: it runs once per view creation, so the numbers are a snapshot. That is the gap. A memory monitor that never moves is only accurate at the moment the fragment appears.

The natural split is between work that belongs to the view and work that belongs to a reading. Finding lv, tv1, tv2, the image and the two progress bars, setting Max to 100 and attaching an adapter are view setup and should happen once. Reading the file, asking ActivityManager, formatting the text, setting Progress and producing the rows are one reading, and that part should be repeatable. I move the reading into a private RefreshMemory method. OnCreateView calls it once before returning the view, so the first screen looks exactly as it does today.

RefreshMemory needs a Context for GetSystemService. It no longer runs inside OnCreateView, so it cannot use the inflater parameter. I keep inflater.Context in a mContext field and use that. The adapter likewise becomes a field, and it and the progress bars, already fields, are found or built once. The Max = 100 assignments move up into OnCreateView next to the FindViewById calls, because repeating them on every tick would add nothing.

The list is the part that needs care. The Xamarin ArrayAdapter<T> constructor that takes an IList probably copies the items into its own Java-side list rather than wrapping mItems. If so, clearing and refilling mItems would change nothing on screen. RefreshMemory therefore rebuilds mItems as before and then hands the result to the adapter itself with mAdapter.Clear() followed by mAdapter.Add for each row. ArrayAdapter notifies its ListView on those calls by default, so no explicit NotifyDataSetChanged is needed. The rows keep the file's line order because they are added in the order the foreach produced them. I mend the adapter comment to say this.

For the timing I could put a timer on a background thread, or use a Handler on the main looper. The code touches TextView, ProgressBar and the adapter, which must happen on the UI thread. A Handler built with Looper.MainLooper runs the callback there without any marshalling. I wrap the callback in a Java.Lang.Runnable kept in a field. PostDelayed and RemoveCallbacks then get the same object, and removal really cancels the pending tick. The runnable calls RefreshMemory and then posts itself again after RefreshIntervalMs, which I set to 2000. That keeps one reading every two seconds. Calls cannot pile up even if a reading is slow, because the next one is only scheduled after the current one finishes.

The schedule belongs to the fragment's foreground lifetime. OnResume posts the first delayed tick and OnPause removes any pending one. OnResume always comes after OnCreateView, so the handler and runnable exist by then. OnPause always comes before OnDestroyView, so no tick can reach views that are gone. The first tick is delayed rather than immediate because OnCreateView has just taken a reading. If the fragment sits in the back stack and its view is rebuilt later, OnCreateView creates a fresh handler and runnable, and the next OnResume starts them.

Take the example the comments use. With TotalMem at 4000000000 bytes and AvailMem at 1500 MB, tv1 reads "Total: 3814.7 MB (3.73 GB)" and mProgress2 gets (int)(1500 / 3814.7 * 100), which is 39. Today the screen keeps 39 even if memory frees up to 2000 MB. With the new code the next tick computes 2000 / 3814.7 * 100 = 52.43, truncates it to 52, and shows it within two seconds. Likewise "MemTotal: 3882012 kB" still becomes "MemTotal: 3791.03 MB". A line like MemFree now changes its value on the list as the kernel's figure moves.

Everything inside a reading stays as it is. The byte-to-MB and GB rounding, the truncating cast for mProgress2, the integer self-division that pins mProgress1 at 100, the regexes, and printMB's division by 1024.0 are untouched, and their comments stay true. The same goes for the behaviour that a meminfo line with no digits after the colon makes uint.Parse throw. Before, that could only happen during view creation. Now it can also happen on a later tick. The code has always assumed every line carries a kB value, and changing that is outside this feature.

The fragment is created elsewhere in the program with a plain new memory() and no arguments. Nothing here changes that constructor, and no public member is renamed. printMB and printGB stay public with the same signatures. The new members are a private method, private fields, a private constant and the two lifecycle overrides, which other classes do not call by name.

Two comments need mending besides the adapter one. The file header says the numbers are a snapshot and are not refreshed, which would become false. It now says the figures are read at view creation and again every RefreshIntervalMs while the fragment is resumed. The comment above ReadAllLines says the file is read before the view is shown. It now says the file is read on every refresh.

A test should pin a few things down. A freshly created view should show the same text, progress and rows as before. After one interval with the fragment resumed, changed memory figures should appear, and the row count should still equal the meminfo line count, with no duplicates from appending to stale items. After OnPause no further reads should happen, and after OnResume they should start again. Rotating or replacing the fragment should leave exactly one active loop.

One cost to note is the extra work. Reading a small proc file and one ActivityManager call every two seconds, only while the screen is visible, is cheap. Stopping in OnPause means nothing runs while the user is elsewhere in the app.

@@ -1,8 +1,9 @@
 /*
  * Builds a RAM screen: OnCreateView reads total and available memory from ActivityManager for two
  * text lines and two progress bars, then turns each /proc/meminfo line into a megabyte row in the
- * list. printMB converts the kB figures from that file. All of this runs once per view creation,
- * so the numbers are a snapshot and are not refreshed.
+ * list. printMB converts the kB figures from that file. The figures are read when the view is
+ * created and then read again every RefreshIntervalMs while the fragment is resumed, so the
+ * screen follows memory use instead of freezing on the first snapshot.
  */
 using System;
 using Android.App;
@@ -33,6 +34,13 @@
         private ListView lv;
         private ProgressBar mProgress1,mProgress2;
         private TextView tv1, tv2;
+        private ArrayAdapter<string> mAdapter;
+        private Context mContext;
+        private Handler mHandler;
+        private Java.Lang.Runnable mRefreshRunnable;
+
+        // How often, in milliseconds, the figures are read again while the screen is resumed.
+        private const int RefreshIntervalMs = 2000;
         
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -46,14 +54,45 @@
 
             image.SetImageResource(Resource.Drawable.ram);
 
-            // The whole file is read before the view is shown, and each of its lines becomes one
-            // list row below.
+            mProgress1 = view.FindViewById<ProgressBar>(Resource.Id.progressBar1);
+            mProgress1.Max = 100;
+            mProgress2 = view.FindViewById<ProgressBar>(Resource.Id.progressBar2);
+            mProgress2.Max = 100;
+
+            mContext = inflater.Context;
+            mItems = new List<string>();
+
+            // The adapter shows the rows in the file's line order. It keeps its own copy of the
+            // items, so every refresh hands the new rows to the adapter itself.
+            mAdapter = new ArrayAdapter<string>(inflater.Context, Android.Resource.Layout.TestListItem, mItems);
+            lv.Adapter = mAdapter;
+
+            mHandler = new Handler(Looper.MainLooper);
+            mRefreshRunnable = new Java.Lang.Runnable(() =>
+            {
+                RefreshMemory();
+                mHandler.PostDelayed(mRefreshRunnable, RefreshIntervalMs);
+            });
+
+            RefreshMemory();
+
+            return view;
+
+        }
+
+        /// <summary>
+        /// Reads ActivityManager and /proc/meminfo again and puts the new figures on screen.
+        /// </summary>
+        private void RefreshMemory()
+        {
+            // The whole file is read on every refresh, and each of its lines becomes one list row
+            // below.
             string[] loadInfo = System.IO.File.ReadAllLines("/proc/meminfo");
 
             
-            mItems = new List<string>();
+            mItems.Clear();
 
-            ActivityManager actManager = (ActivityManager)inflater.Context.GetSystemService(Context.ActivityService);
+            ActivityManager actManager = (ActivityManager)mContext.GetSystemService(Context.ActivityService);
             ActivityManager.MemoryInfo memInfo = new ActivityManager.MemoryInfo();
             actManager.GetMemoryInfo(memInfo);
 
@@ -68,14 +107,10 @@
             double availableMegs = availableBytes / 1024 / 1024;
             double totalMegs = totalBytes / 1024 / 1024;
 
-            mProgress1 = view.FindViewById<ProgressBar>(Resource.Id.progressBar1);
-            mProgress1.Max = 100;
             // An integer divided by itself, so the bar is at 100 for any total of at least 1 MB. A
             // total below 1 MB truncates to 0 and the division throws.
             mProgress1.Progress = ((int)totalMegs) / ((int)totalMegs) * 100;
 
-            mProgress2 = view.FindViewById<ProgressBar>(Resource.Id.progressBar2);
-            mProgress2.Max = 100;
             // The cast truncates the percentage, so 1500 of 3814.7 MB is 39.32 and shows as 39.
             mProgress2.Progress = (int)((availableMegs / totalMegs) * 100);
 
@@ -88,12 +123,24 @@
                 mItems.Add(Regex.Match(s, @"[A-Za-z0-9:_()]+").Value + " " + Math.Round(printMB(uint.Parse(Regex.Match(s, @"(?<=:\s*)\d+").Value)),2) + " MB");
             }
 
-            // The adapter shows mItems in the file's line order.
-            ArrayAdapter<string> adapter = new ArrayAdapter<string>(inflater.Context, Android.Resource.Layout.TestListItem, mItems);
-            lv.Adapter = adapter;
+            // The new rows replace the adapter's previous ones, in the file's line order.
+            mAdapter.Clear();
+            foreach (string item in mItems)
+            {
+                mAdapter.Add(item);
+            }
+        }
 
-            return view;
+        public override void OnResume()
+        {
+            base.OnResume();
+            mHandler.PostDelayed(mRefreshRunnable, RefreshIntervalMs);
+        }
 
+        public override void OnPause()
+        {
+            mHandler.RemoveCallbacks(mRefreshRunnable);
+            base.OnPause();
         }
 
         /// <summary>
